Reading a JSON row into a column's type always uses the serializer's default rules, and so does writing a value back. Real import data often has numbers stored as strings or property names in another case. Today the string "5" for an int column throws a JsonException, and a caller has no way to relax this. Callers should be able to give serializer options to a field accessor, through the constructor or a settable `JsonOptions` property. Reads and writes on JSON rows should then use them, and copying a typed accessor should keep them. Without options, behaviour stays as it is.

When the field is custom or the source is a JsonNode, GetValue takes the named property from the JSON and calls JsonSerializer.Deserialize(jsonVal, FieldType) with no options. The comment above that call already admits the limit: the string "5" for an int field throws a JsonException under default options. SetValue has the same limit on the way back. It calls JsonSerializer.SerializeToNode(value) with no options, so a caller cannot choose naming policy, enum-as-string converters or number handling for what lands in the row. For an import library this matters. The JSON rows come from outside, and the default System.Text.Json rules are strict about types.

I want one JsonSerializerOptions instance per accessor, used for both directions. I make it a public settable property, JsonOptions, next to FieldName and FieldType. It is null by default, and null means the serializer defaults. Both calls already have overloads that take options as the last argument: Deserialize(JsonNode, Type, options) and SerializeToNode<TValue>(value, options). Passing null gives exactly today's behaviour. So every current caller, including the custom-field tests that read 6 from a row and expect null for missing or null properties, gets the same results.

I also thought about a static, shared options object. That would be simpler to wire up, but different columns of one export may want different handling, and a global setting would leak between unrelated importers. A second idea was to coerce strings to numbers by hand before deserializing. That would only fix the one example in the comment and would duplicate what the serializer already supports. Passing options straight through keeps the class thin.

The non-generic constructor gets an optional trailing parameter, jsonOptions, defaulting to null, and stores it. Existing calls such as new ExtFieldInfo(fieldName, classType, fieldType) and new ExtFieldInfo("Amount", null, typeof(int)) still compile and behave the same. The generic subclass needs no new constructor, because callers can set JsonOptions after construction. Its copy constructor needs attention, though. It rebuilds the accessor from FieldName alone, so without a change the copy would silently drop the options. FieldColumn probably copies accessors that way when wrapping a typed field. I have the copy constructor assign JsonOptions from the source instance and extend its summary to say so. Its flags are still rebuilt by reflection, as before.

Two comments become inaccurate and need fixing. The one in GetValue has to say the node is deserialized under JsonOptions, that "5" for an int throws when JsonOptions is null, and that it reads as 5 when the options allow reading numbers from strings. The one in SetValue has to say the value is serialized under JsonOptions. The comment about a missing property or JSON null yielding null stays true, because that check runs before Deserialize, so options cannot turn a null into the type's default.

Take a custom int field "Amount" and the row {"Amount":"5"}. Today GetValue throws a JsonException. With JsonOptions set to new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowReadingFromString }, it returns the boxed int 5. With {"Amount":6} and no options, it still returns 6. On writes, with PropertyNamingPolicy = JsonNamingPolicy.CamelCase, SetValue on a JSON row with an object value now writes camelCase inner property names. The outer key is still FieldName exactly as given, because the indexer is not touched by options.

There are a few edge cases. Reflected reads and writes on typed objects ignore JsonOptions entirely, since they never touch the serializer, and that is correct. A null FieldType on the JSON path still fails in Deserialize as it does today. The options instance is shared, not cloned, by the copy constructor. System.Text.Json makes options immutable after first use anyway, so sharing is safe.

Tests should pin down four things. A custom int field reading "5" throws without options and returns 5 with AllowReadingFromString. A value written through SetValue on a JsonNode respects a naming policy. new ExtFieldInfo<Item>(other) keeps other's JsonOptions. The existing custom-field assertions keep passing unchanged with the three-argument constructor.

@@ -42,6 +42,12 @@
 
         public Type FieldType { get; set; }
 
+        /// <summary>
+        /// Serializer options used when a JSON property is read into FieldType or written back.
+        /// Null means the serializer defaults. Reflected fields and properties ignore it.
+        /// </summary>
+        public JsonSerializerOptions JsonOptions { get; set; }
+
         public object GetValue(object source)
         {
             // A JsonNode source takes the JSON path even for reflected fields, so one column works
@@ -59,10 +65,11 @@
                 if (jsonVal == null)
                     return null;
 
-                // The node is deserialized into FieldType, so the JSON value must fit that type.
-                // For example, the string "5" for an int field throws a JsonException under
-                // default options.
-                return JsonSerializer.Deserialize(jsonVal, FieldType);
+                // The node is deserialized into FieldType with JsonOptions, so the JSON value must
+                // fit that type under those options. For example, the string "5" for an int field
+                // throws a JsonException when JsonOptions is null, but reads as 5 when the options
+                // allow reading numbers from strings.
+                return JsonSerializer.Deserialize(jsonVal, FieldType, JsonOptions);
             }
 
             // When neither a field nor a property matched, property is null and the read gives
@@ -75,10 +82,10 @@
         {
             if (isCustom || source is JsonNode)
             {
-                // Replaces the JSON property with the serialized value. Only a custom field on a
-                // non-JSON object throws.
+                // Replaces the JSON property with the value serialized under JsonOptions. Only a
+                // custom field on a non-JSON object throws.
                 if (source is JsonNode)
-                    ((JsonNode)source)[FieldName] = JsonSerializer.SerializeToNode(value);
+                    ((JsonNode)source)[FieldName] = JsonSerializer.SerializeToNode(value, JsonOptions);
                 else
                     throw new InvalidOperationException("Custom field cannot set value.");
                 return;
@@ -96,9 +103,11 @@
         /// <param name="fieldName">the name of the field</param>
         /// <param name="classType">the type of the class contained the field</param>
         /// <param name="fieldType">the type of the field</param>
-        public ExtFieldInfo(string fieldName, Type classType, Type fieldType)
+        /// <param name="jsonOptions">serializer options for the JSON path; null uses the defaults</param>
+        public ExtFieldInfo(string fieldName, Type classType, Type fieldType, JsonSerializerOptions jsonOptions = null)
         {
             FieldName = fieldName;
+            JsonOptions = jsonOptions;
             if (classType == null)
             {
                 // for customized fields
@@ -143,10 +152,12 @@
 
         /// <summary>
         /// Rebuilds the accessor by reflection from the name instead of copying the other
-        /// instance's flags.
+        /// instance's flags. The JSON options are carried over so the copy reads and writes JSON
+        /// the same way.
         /// </summary>
         public ExtFieldInfo(ExtFieldInfo<T> extField) : this(extField.FieldName)
         {
+            JsonOptions = extField.JsonOptions;
         }
 
         private void SetExtFieldInfo(string fieldName)
